Dashboard block settings carry the version of the layout they were stored with, but code that loads them cannot see how that version relates to the one the program writes. The number is only available to subclasses, so a caller cannot know that a block came from older data and is worth storing again, or that it came from a newer program and would be written back in an older layout. After loading, callers should be able to tell older, matching and newer data apart, and recognise that nothing has been read completely. Loading and the stored format must stay as they are.

The base class already has the fact that matters here. Deserialize takes the leading integer from the stream, puts it into CurrentVersion and then hands over to DeserializeChild, so that a subclass can pick the layout for older data. CurrentVersion is protected, though, and so is StreamVersion, the number it would have to be compared with. Whoever holds the settings object from outside has neither value and cannot draw any conclusion from the load.

That matters most when settings are loaded and later stored again. Serialize writes the StreamVersion of the class, whatever was read before. For older data this is a welcome upgrade, and a caller might want to trigger it deliberately. For data from a newer program it is the opposite: the block goes back in an older layout, and anything only the newer layout has is probably lost. Today nothing signals either case.

The simplest idea is to make CurrentVersion public. I don't want that, because the bare number says nothing without StreamVersion beside it, and every caller would then repeat the comparison. It also has a blind spot: its comment says it stays 0 on an object that was never deserialized, yet a stream whose leading integer is 0 gives the same value. The two protected members can stay as they are, and the base class, which knows both numbers, can give the answer.

Throwing when the stored version is higher would be another option, but it changes what loading does. Data with a higher number is passed to DeserializeChild today, and a subclass may well cope with it. The need is for information, so the decision stays with the caller. The outcome has four cases, which is why I prefer a small enumeration, SettingsVersionState, to a pair of booleans that could be combined into nonsense: NotLoaded, Older, Current and Newer. NotLoaded is the zero value, so a fresh object reports it without any constructor work.

The public property LoadedVersionState has only a getter and sits on a private field. These are plain settings objects, and a setter would let outside code claim something about a stream that was never read. I keep the result in a field instead of deriving it from CurrentVersion on every call, because CurrentVersion has a protected setter and cannot express whether a read came to its end.

The order inside Deserialize needs some care. The state goes back to NotLoaded before the integer is read, and it gets its real value only after DeserializeChild has returned. If an object is loaded successfully once and a second load breaks off halfway, its fields may be a mixture, and it must not go on reporting Current from the first load. The exception itself travels on exactly as before. A null reader is rejected ahead of all this, so that call leaves the earlier state alone, which is right because no read has begun.

Take a subclass whose StreamVersion is 2 and a stream that starts with 1. Under the present code CurrentVersion becomes 1, DeserializeChild runs, and the caller has an object that looks like any other. Under the new code the same two things happen, and afterwards LoadedVersionState is Older, so the caller can choose to store the block again. With a stream that starts with 3, CurrentVersion becomes 3 and the state is Newer, where the caller currently gets no hint at all. A leading 2 gives Current.

One consequence is that DeserializeChild still sees NotLoaded while it runs. A subclass that branches on the layout has CurrentVersion for that, set before the call as today, so nothing has to move. The property's comment should say that it describes a completed read, so that nobody tries to use it inside an override. I also take the integer into a local variable, so the comparison uses what the stream contained even if an override assigns CurrentVersion.

DeserializeSettings ignores a null array and returns at once. Its comment promises that every property keeps its current value, and the new one should follow that rule: a fresh object stays NotLoaded, and one that was loaded before keeps its earlier result. I want the comment to say so explicitly, since a reader could otherwise expect a reset there.

Storing should not touch the state either. The property is about the stream that was read, and serializing may just as well serve to copy an object as to save it. If it switched to Current after every write, a caller that makes a copy first and asks afterwards would get the wrong answer. A note at Serialize can state this, together with the fact that the class's own version is written even when newer data was loaded.

The stored format does not change: no byte is written or read differently. AccountBlockSettings, BudgetBlockSettings and the other block classes derive from this base and override the child methods, whose signatures stay the same, so they need no adaptation. A member with the same name in one of them would hide the new one, at worst with a compiler warning; that is unlikely but quickly checked.

Tests should use a small subclass with StreamVersion 2 and feed it streams with leading 1, 2 and 3, expecting Older, Current and Newer. A fresh object must report NotLoaded, and so must one whose second load throws inside DeserializeChild after a good first load. A leading 0 must give Older, which separates it from the object that was never loaded. Finally, a null array and a call to SerializeSettings should both leave an existing state as it was.

@@ -4,6 +4,8 @@
  * integer, then lets SerializeChild add the fields. Deserialize reads that integer into
  * CurrentVersion before DeserializeChild runs, so subclasses can choose the layout of older data.
  * SerializeSettings and DeserializeSettings wrap this around a MemoryStream.
+ * After a complete read, LoadedVersionState tells callers whether the data was older than, equal to
+ * or newer than the version this class writes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -12,6 +14,32 @@
 
 namespace Rendazo.MeinGeld.Services.PocoEntities.DashboardSettings
 {
+    /// <summary>
+    /// Relation between the version found in a stream and the version the settings class writes.
+    /// </summary>
+    public enum SettingsVersionState
+    {
+        /// <summary>
+        /// No stream has been read completely.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The stream was written with a lower version.
+        /// </summary>
+        Older = 1,
+
+        /// <summary>
+        /// The stream was written with the same version.
+        /// </summary>
+        Current = 2,
+
+        /// <summary>
+        /// The stream was written with a higher version.
+        /// </summary>
+        Newer = 3
+    }
+
     public class DashboardSettingsBase : IStreamWriterReaderSerializable
     {
         protected virtual int StreamVersion
@@ -28,6 +56,24 @@
         /// </summary>
         protected int CurrentVersion { get; set; }
 
+        private SettingsVersionState loadedVersionState = SettingsVersionState.NotLoaded;
+
+        /// <summary>
+        /// Tells how the version of the last stream relates to the one this class writes. It is set
+        /// once a read is complete, so DeserializeChild has to look at CurrentVersion instead.
+        /// </summary>
+        public SettingsVersionState LoadedVersionState
+        {
+            get
+            {
+                return loadedVersionState;
+            }
+        }
+
+        /// <summary>
+        /// Always writes this class's own StreamVersion, even if newer data was loaded before.
+        /// LoadedVersionState describes the last read and is not changed here.
+        /// </summary>
         public void Serialize(BStreamWriter writer)
         {
             if (writer == null)
@@ -47,9 +93,15 @@
                 throw new ValueNullException("reader");
             }
 
-            CurrentVersion = reader.ReadInt32();
+            // A read that throws must not leave the state of an earlier read behind.
+            loadedVersionState = SettingsVersionState.NotLoaded;
+
+            int storedVersion = reader.ReadInt32();
+            CurrentVersion = storedVersion;
 
             DeserializeChild(reader, parentVersionToCheck);
+
+            loadedVersionState = CompareWithStreamVersion(storedVersion);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
@@ -83,7 +135,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte")]
         public void DeserializeSettings(byte[] settings)
         {
-            // A null array is ignored, and every property keeps its current value.
+            // A null array is ignored, and every property keeps its current value. This includes
+            // LoadedVersionState, because nothing was read.
             if (settings == null)
             {
                 return;
@@ -106,6 +159,23 @@
             }
         }
 
+        private SettingsVersionState CompareWithStreamVersion(int storedVersion)
+        {
+            int ownVersion = StreamVersion;
+
+            if (storedVersion < ownVersion)
+            {
+                return SettingsVersionState.Older;
+            }
+
+            if (storedVersion > ownVersion)
+            {
+                return SettingsVersionState.Newer;
+            }
+
+            return SettingsVersionState.Current;
+        }
+
         protected virtual void SerializeChild(BStreamWriter writer)
         {
         }
